The quantitation tests set a dilution on only one well, E3, which is a sample of its own. Nothing checks a diluted sample made of replicate wells, so a mean or standard deviation computed from undiluted values would go unnoticed. The sort test also looks only at both ends of the data tab's order, which leaves most of the concentrations in between unchecked.

Please cover a diluted two-well sample: each well's concentration, the sample's statistics, and the return to undiluted values. Also check the data tab's whole ascending order, with such a sample in it.

The only dilution in the calculation test is the 10 set on E3. That well is marked on its own and has a concentration of 200, so the test expects 200 × 10 = 2000 in its `Con` text. This shows that the factor reaches one well's reported concentration. It says nothing about what the factor does to figures that belong to a sample rather than to a well.

Those sample figures are checked only for A3 and B3, which together form one sample with concentrations 90 and 110. The test reads a mean of 100 and a standard deviation of sqrt(200) from A3's row, but neither well is diluted there. The two features are therefore tested apart and never together. B3's own concentration is not read in that test either, although its 110 is half of what the mean rests on.

A concrete mistake shows the gap. Suppose the program multiplied each well's `Con` by the dilution but averaged the values from before the multiplication. Under the present lines E3 still reads 2000 and A3's mean still reads 100, so everything passes. With A3 and B3 both diluted by 10, the wells should read 900 and 1100 and the mean 1000. The mistaken program would report 100 for the mean, and the new assertion would fail on it.

I want the diluted sample in a test of its own rather than folded into the existing one. Diluting A3 and B3 in the existing test would replace the plain 90, 100 and sqrt(200) expectations, and those are worth keeping as the undiluted reference. There I only add the missing check that B3 reads 110.

The new test gives both wells the same dilution on purpose. I am not certain whether editing one well of a sample also changes its partner; that would have to be checked in the program, and this test is not the place to settle it. Setting 10 on both leads to the same plate either way, so the expected 900 and 1100 do not depend on the answer.

The statistics need some care with rounding. The standard deviation of 900 and 1100 is sqrt(20000), about 141.42, and with a precision of 0 that lies just under the point where it would round to 142. A small fitting error could tip it over. I therefore divide the reported value by 10 and compare it with sqrt(200), about 14.14, which has far more room before the rounding changes. A factor that was not applied would give about 1.41 there and still fail clearly.

The coefficient of variation is the useful counterpart. Scaling both wells by the same factor scales the mean and the deviation alike, so it must stay at about 14.14. If only one of the two figures were scaled, this ratio would be off by a factor of ten. I read all three figures from both rows, since they describe the sample and should agree whichever well is looked at. I know of another test in the program that already reads `ConAvg` from B3's row, so the property is meaningful there too. That the figures are taken over the diluted values is my inference from how `Con` behaves, and it is exactly what the test is meant to pin down.

Two further cases belong in the same test. E3 is left undiluted and must read 200, which shows that the factor stays with the wells it was set on. After that I set A3 and B3 back to 1, calculate again and expect 90, 110 and a mean of 100. A factor that was kept from the first run, or multiplied onto an already diluted result, would show up at that point.

The sort test has a related weakness. It checks that the first three wells are A1, A2 and D3, that the next one is in row H, and that the last is C3. For the positions between that H well and C3 it asserts nothing. An order that put the 10000 standards in row B straight after the H wells would satisfy every one of those assertions, although it is plainly not numeric.

I replace those three assertions with one check over the whole list, and I dilute A3 and B3 in that test so that their sorted position depends on the dilution as well. Undiluted, 90 and 110 belong between the standards at 39.06 and 156.25. Diluted, 900 and 1100 belong between 625 and 2500. Sorting by an undiluted number behind the displayed text would therefore put them in the wrong place and fail the test.

Replicate standards share a concentration, and the three wells below the curve share the same marked value, so their order among themselves is not fixed. The helper therefore takes groups of addresses, cuts the actual order into pieces of the same sizes and sorts each piece by address before comparing. This is stricter than what it replaces. The first group is still A1, A2 and D3, the fourth place must still be an H well and the fifth now has to be one too, and C3 must still close the list.

The helper also compares the number of wells covered by the groups with the length of the list. The groups add up to 21, the same as the row count that the test already expects. Rows with an empty `Con` are dropped before the comparison, so a well that lost its concentration would shorten the list and fail, instead of slipping through as it can today.

Two small helpers support this. `DiluteWells` shows the Dilution measure and edits each given well, because that measure has to be shown before the in-cell edit sets a dilution. With three tests needing those steps, I would rather state the rule once. `Concentration` parses a well's `Con` with the invariant culture, and the calculation test uses it for A3, B3 and E3. It is only for wells on the curve: C3 and D3 carry a ">" or "<" and must go on being read as text.

I considered giving `Curve` an optional dilution argument instead. Many tests open their plate through it, and the test that returns to a dilution of 1 has to change the value after a calculation anyway, so a separate step suits both uses and leaves the shared plate as it is. The E3 case goes through the new helper with the same measure, well and value, so its expected 2000 does not change.

@@ -56,10 +56,8 @@
             {
                 Form child = Curve(main);
                 FenleLinPlate plate = Plate(main, child);
-                // Showing the Dilution measure first makes the in-cell edit of E3 set the well's
-                // dilution, so E3's conc 200 is reported as 200 × 10 = 2000.
-                ShowMeasure(child, "Dilution");
-                EditCell(child, "E3", "10");
+                // E3's conc 200 is reported as 200 × 10 = 2000.
+                DiluteWells(child, "10", "E3");
                 Assert.Equal("All calculations were completed successfully. ", Calculate(child, "4-PL Logistic"));
 
                 // The background (20) is subtracted before the fit: a = 0, d = 19980.
@@ -84,7 +82,8 @@
                 // standard deviation is sqrt((10² + 10²) / (2 − 1)) = sqrt(200) ≈ 14.14, the n − 1
                 // form (dividing by n would give 10). The CV is 14.14 / 100 × 100 ≈ 14.14.
                 object a3 = Row(rows, "A3");
-                Assert.Equal(90.0, double.Parse(Prop<string>(a3, "Con"), CultureInfo.InvariantCulture), 0);
+                Assert.Equal(90.0, Concentration(rows, "A3"), 0);
+                Assert.Equal(110.0, Concentration(rows, "B3"), 0);
                 // ConAvg, ConStdev and ConCv are read as doubles, while Con is a string.
                 Assert.Equal(100.0, Prop<double>(a3, "ConAvg"), 0);
                 Assert.Equal(Math.Sqrt(200), Prop<double>(a3, "ConStdev"), 0);
@@ -93,7 +92,49 @@
                 // as numbers.
                 Assert.StartsWith(">", Prop<string>(Row(rows, "C3"), "Con"));
                 Assert.StartsWith("<", Prop<string>(Row(rows, "D3"), "Con"));
-                Assert.Equal(2000.0, double.Parse(Prop<string>(Row(rows, "E3"), "Con"), CultureInfo.InvariantCulture), 0);
+                Assert.Equal(2000.0, Concentration(rows, "E3"), 0);
+                CloseWithout(child);
+            }
+        }
+
+
+        /// <summary>
+        /// Dilutes both wells of the sample in A3 and B3 and checks their concentrations and the
+        /// sample's statistics, then sets the dilution back to 1 and checks the plain values.
+        /// </summary>
+        [Fact]
+        public void DilutionScalesEveryWellOfASample()
+        {
+            using (MLxMainForm main = NewMain())
+            {
+                Form child = Curve(main);
+                DiluteWells(child, "10", "A3", "B3");
+                Assert.Equal("All calculations were completed successfully. ", Calculate(child, "4-PL Logistic"));
+
+                List<object> rows = DataRows(child);
+                Assert.Equal(900.0, Concentration(rows, "A3"), 0);
+                Assert.Equal(1100.0, Concentration(rows, "B3"), 0);
+                // The statistics belong to the sample, so both rows must give the same ones.
+                foreach (string well in new[] { "A3", "B3" })
+                {
+                    object r = Row(rows, well);
+                    Assert.Equal(1000.0, Prop<double>(r, "ConAvg"), 0);
+                    // The deviation grows with the dilution. It is divided by 10 before rounding
+                    // because sqrt(20000) ≈ 141.42 lies too near to 141.5.
+                    Assert.Equal(Math.Sqrt(200), Prop<double>(r, "ConStdev") / 10, 0);
+                    // The mean and the deviation grow alike, so the CV stays at 14.14.
+                    Assert.Equal(Math.Sqrt(200), Prop<double>(r, "ConCv"), 0);
+                }
+                // E3 is another sample and keeps its own concentration.
+                Assert.Equal(200.0, Concentration(rows, "E3"), 0);
+
+                // Nothing of the first dilution may stay behind in the next calculation.
+                DiluteWells(child, "1", "A3", "B3");
+                Calculate(child, "4-PL Logistic");
+                rows = DataRows(child);
+                Assert.Equal(90.0, Concentration(rows, "A3"), 0);
+                Assert.Equal(110.0, Concentration(rows, "B3"), 0);
+                Assert.Equal(100.0, Prop<double>(Row(rows, "A3"), "ConAvg"), 0);
                 CloseWithout(child);
             }
         }
@@ -215,6 +256,8 @@
             using (MLxMainForm main = NewMain())
             {
                 Form child = Curve(main);
+                // A3 and B3 are reported as 900 and 1100 instead of 90 and 110.
+                DiluteWells(child, "10", "A3", "B3");
                 Calculate(child, "4-PL Logistic");
                 Field<DevExpress.XtraTab.XtraTabControl>(child, "mainTabCtl").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(child, "dataTabPage");
                 GridView view = Field<GridView>(child, "gridView2");
@@ -226,11 +269,11 @@
                 Field<DevExpress.XtraGrid.Columns.GridColumn>(child, "colCon").SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                 // Rows with an empty Con are dropped before the order is checked.
                 List<string> order = DataRows(child).Where(r => Prop<string>(r, "Con") != "").Select(r => Prop<string>(r, "Addr")).ToList();
-                // The background wells and D3 are "<2.44", under the lowest standard H1.
-                Assert.Equal(new[] { "A1", "A2", "D3" }, order.Take(3).OrderBy(a => a));
-                // The next row is either H well; the test accepts both.
-                Assert.StartsWith("H", order[3]);
-                Assert.Equal("C3", order.Last());
+                // The background wells and D3 are "<2.44", under the lowest standard H1. The
+                // diluted A3 and B3 come between the standards at 625 and 2500, and C3 is above the
+                // highest standard. Wells with the same concentration may come in any order.
+                AssertWellOrder(order, "A1 A2 D3", "H1 H2", "G1 G2", "F1 F2", "E1 E2", "E3",
+                    "D1 D2", "A3", "B3", "C1 C2", "B1 B2", "C3");
 
                 CloseWithout(child);
             }
@@ -373,6 +416,40 @@
             return rows.Single(r => Prop<string>(r, "Addr") == address);
         }
 
+        /// <summary>The well's concentration as a number, for wells on the curve (no ">" or "&lt;").</summary>
+        private static double Concentration(List<object> rows, string address)
+        {
+            return double.Parse(Prop<string>(Row(rows, address), "Con"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Sets the dilution of each well, for the next calculation to use.</summary>
+        private static void DiluteWells(Form child, string dilution, params string[] addresses)
+        {
+            // Showing the Dilution measure first makes the in-cell edit set the well's dilution.
+            ShowMeasure(child, "Dilution");
+            foreach (string address in addresses)
+                EditCell(child, address, dilution);
+        }
+
+        /// <summary>
+        /// Checks the order of the wells against groups of addresses separated by spaces. The
+        /// wells of one group may come in any order, and each group lists them alphabetically.
+        /// </summary>
+        private static void AssertWellOrder(List<string> order, params string[] groups)
+        {
+            List<string> actual = new List<string>();
+            int start = 0;
+            foreach (string group in groups)
+            {
+                int size = group.Split(' ').Length;
+                actual.Add(string.Join(" ", order.Skip(start).Take(size).OrderBy(a => a, StringComparer.Ordinal)));
+                start += size;
+            }
+            Assert.Equal(groups, actual);
+            // No well may be left over after the last group.
+            Assert.Equal(start, order.Count);
+        }
+
         private static T Prop<T>(object o, string name)
         {
             // The cast unboxes the property value, so T must be its exact type: string for Con,
